When a smelt pick slot goes wrong, nothing in the log says so. A negative emblem amount is simply drawn or hidden, and a slot destroyed without being cleared keeps receiving smelt changes with no hint of the missed cleanup. Both cases should leave a warning that identifies the emblem involved, so bad data and leaked slots can be traced. What the slot displays must not change.

The slot redraws from two amounts: count, which goes straight into the item label, and smelterCount, which only decides whether the flag is active through smelterCount > 0. Neither is checked for sense. If count is -2 and smelterCount is 5, the label reads "-2", the flag shows, and the log says nothing. If count is 3 and smelterCount is -1, the flag hides exactly as it would for 0, so the broken entry cannot even be noticed on screen. The available count is probably derived from owned minus smelting amounts, which makes a negative value a sign that the bookkeeping elsewhere has drifted.

The second silence is in OnSmelterDataChanged, which calls UpdateUI unconditionally. The manager's event holds a plain C# reference, so a slot destroyed without ClearData still gets the call. The redraw then reaches for _spriteFlag.gameObject, and if that widget died with the slot, Unity throws an error about the widget. That points at the symptom and not at the missed ClearData, and it does not say which emblem the slot was holding.

For the amounts I want one warning just before the flag is set, where both values are known. It carries the item ID, the level and both numbers, and passes the slot as context so that clicking the message in the editor selects it. For -2 and 5 it reports available -2, in smelter 5, and the label and flag come out as they do now; for 3 and -1 it fires as well, while 3 and 0 stays quiet. Clamping to zero would be tempting, but it would hide the very fault I want to see. A trace on every redraw would be noise, since any smelt change redraws every subscribed slot.

For the leaked slot, Unity's overloaded comparison makes this == null true once the component is destroyed, even though the managed object still runs. I log there and then let UpdateUI proceed as before. Returning early or unsubscribing would be a repair of the lifecycle, and that belongs with whoever skips ClearData. The message must not read the component's name, because that access itself fails on a destroyed object, so it uses the item IDs instead. Either emblem reference might be null, so each falls back to "none". The comment saying the changed emblem is ignored stops being true, because its ID now appears in the warning, so it needs rewording.

I choose warnings over errors because Unity's test runner fails a test on an unexpected error log, and an existing test already finds a slot by its _emblemInfo and clicks it. New tests should pin three things: a negative amount in either position produces the warning, ordinary and zero amounts produce none, and a smelt change after destroying an uncleared slot names the emblem it held. A persistent fault repeats its warning on each redraw, which I accept.

@@ -63,6 +63,15 @@
             smelterCount = DragonEmblemManager.Instance.SmelterItemDict[_emblemInfo.itemID];
         }
 
+        // Sound data never goes below zero. The slot still draws what it was given, but a negative
+        // smelter amount looks just like an empty one on screen, so the log has to tell.
+        if (count < 0 || smelterCount < 0)
+        {
+            Debug.LogWarning(string.Format(
+                "[DragonEmblemSmeltPickSlot] Negative amount for emblem item {0} (level {1}): available {2}, in smelter {3}.",
+                _emblemInfo.itemID, _emblemInfo.level, count, smelterCount), this);
+        }
+
         NGUITools.SetActive(_spriteFlag.gameObject, smelterCount > 0);
         _labelItemCount.text = count.ToString();
         // Level 3 shows as "+3".
@@ -72,11 +81,27 @@
     }
 
     /// <summary>
-    /// The changed emblem is ignored; any smelt change redraws this slot, because its flag and
-    /// count may depend on other entries.
+    /// The changed emblem only feeds the log; any smelt change redraws this slot, because its flag
+    /// and count may depend on other entries.
     /// </summary>
     private void OnSmelterDataChanged(DragonEmblemInfo smelterInfo)
     {
+        // Unity's null check is true for a destroyed component that is still referenced from C#.
+        if (this == null)
+            LogMissedClearData(smelterInfo);
+
         UpdateUI();
     }
+
+    /// <summary>
+    /// Uses item IDs only, since reading the name of a destroyed component throws.
+    /// </summary>
+    private void LogMissedClearData(DragonEmblemInfo changedInfo)
+    {
+        var heldItem = _emblemInfo != null ? _emblemInfo.itemID.ToString() : "none";
+        var changedItem = changedInfo != null ? changedInfo.itemID.ToString() : "none";
+        Debug.LogWarning(string.Format(
+            "[DragonEmblemSmeltPickSlot] Smelt change for item {0} reached a destroyed slot holding item {1}; ClearData was not called.",
+            changedItem, heldItem));
+    }
 }
